The tag-aware word wrappers turn every line break in their input into a space. A message written as a heading, then a break, then a body (for example "Trace:" followed by a stack trace) comes back as one run-on paragraph. Blank lines meant to separate sections are lost the same way. Callers need a way to ask for wrapping that respects the line breaks already in the text: each input line is wrapped on its own, and an empty input line stays empty. Existing calls must keep their current output unless they opt in.

All three tag-aware wrappers, Wrap, WrapUsingEsc and WrapUsingTilde, start with the same normalisation. They replace "\n", "\r" and "\t" with a space, add a space after periods, greater-than signs, commas and semicolons, and then split on single spaces. The comment inside Wrap says so outright: the output never keeps the input's own line breaks. Each wrapper then rebuilds lines by counting visible characters. Words starting with "<" are carried along without counting, until a word containing ">" ends the tag.

This flattening matters in practice. The exception screen builds its text with String.Format("Trace:\n{0}", ...) and String.Format("Inner Exception:\n{0}", ...) and hands it to WrapUsingEsc. The author clearly meant "Trace:" to sit on its own line with the trace below it. A stack trace also carries its own line breaks between frames. All of that structure disappears before wrapping even begins.

For example, WrapUsingEsc("Trace:\nat Foo", 20) today first becomes "Trace: at Foo" and splits into "Trace:", "at" and "Foo". "Trace:" makes i 7 (0 + 6 + 1 < 20). "at" makes i 10. "Foo" makes i 14, still under 20. The single result is " Trace: at Foo", with the leading space that the word joining always gives a first line. With the new option turned on, the same call gives " Trace:\n at Foo": each input line is wrapped separately and the wrapped blocks are joined by the method's own separator.

I do not want to change the default. Callers pass plain strings today and get exactly what the current normalisation produces, and some of them may depend on text with stray line breaks being reflowed. So the default behaviour has to stay byte for byte. The option is opt-in through an extra boolean parameter. I use overloads rather than optional parameters, which suits the era of this code. The existing two-argument signatures stay untouched, so every current call compiles and behaves as before.

The code itself suggests two ways to implement this. One is to teach the inner loop about "\n": stop turning it into a space and flush the current line whenever a break is met. That means threading a new branch through three near-identical loops. Each loop has its own quirks. Wrap skips adding an empty tempString, while the other two add it unconditionally. I would have to keep all three variants in step.

The other way is to split the input into paragraphs first and run the unchanged two-argument wrapper on each. Then I join the results with whatever separator that wrapper already uses between lines. I prefer this. The per-line rules, the tag handling and the period-spacing quirks stay exactly as they are and are reused, not copied a fourth time. Each new overload reduces to a short loop.

Splitting into paragraphs needs one small shared helper. It turns "\r\n" into "\n" first, then any lone "\r" into "\n", and splits on '\n'. The order matters. If I replaced "\r" first, a Windows line ending would become two breaks and produce a spurious blank line. The helper is private because it exists only to serve the wrap overloads.

For Wrap, the overload collects lines into an ArrayList, fully qualified as the rest of the class does, and copies them into a string array at the end. Wrap of an empty or all-space paragraph returns a zero-length array: the only word is empty and skipped, and the tail is not added because tempString is "". I map that case to a single empty line so that blank lines in the input survive. For example, Wrap("aa\n\nbb", 10) today yields one line, " aa bb". With the option it yields " aa", "" and " bb". Each non-empty paragraph's first line starts with a space, just as the first line of Wrap always does. I keep that quirk instead of trimming, so that each paragraph looks exactly like a standalone call.

For WrapUsingEsc, the wrapped paragraphs are joined with "\n", the same separator the method puts between its own lines. An empty paragraph comes back as "", so a blank input line becomes an empty line between two newlines, which is the intended result. I track the first paragraph with a flag rather than testing finalString for emptiness. The existing method uses the emptiness test, but here that test would swallow a leading blank paragraph.

For WrapUsingTilde, the separator is "~ ". I finish with Trim, like the two-argument version, so the outer whitespace rules match. Each paragraph is already trimmed by the inner call. The outer Trim only matters when the last paragraph is blank: the result then ends in "~" rather than "~ ". Blank paragraphs in the middle show up as "~ ~ ", an empty line in tilde form.

There are edge cases to settle. A trailing line break in the input produces a trailing empty paragraph. Wrap then gets a final empty line, and WrapUsingEsc a trailing "\n". I think that is faithful to the input, and callers who do not want it can trim first. A tag that opens on one input line and closes on the next is now cut at the break, because each paragraph starts with escTag false. The opening part stays attached to its line, and the closing part is counted as ordinary words on the next. I accept this because the break was in the input, and I note it in a comment. The default path still joins such tags as before. A maxLength of zero still throws from the ArrayList capacity division inside the inner wrapper, as it does today.

I also have to mend comments the option makes incomplete. Wrap's remark that the output never keeps the input's line breaks remains true of that method, but it should point to the new overload. The summaries of WrapUsingEsc and WrapUsingTilde should mention that they flatten line breaks unless the overload is used. Nothing else in the class changes: SplitText, CenterText, WrapText and Draw3DText are unaffected, and no caller is modified by this work.

A test should pin several things down. With the flag false, each overload must return exactly what its two-argument form returns, for inputs with and without "\n". With the flag true, "Trace:\nat Foo" at width 20 must give " Trace:\n at Foo" from WrapUsingEsc and "Trace:~ at Foo" from WrapUsingTilde; the single space after the tilde is the separator's own, since the inner call already trimmed the second paragraph's leading space. "aa\r\n\r\nbb" must give exactly one blank line, not two. A paragraph longer than maxLength must still wrap inside itself. Wrap must return an empty string element for a blank input line.

@@ -169,6 +169,20 @@
     }
 
     /// <summary>
+    /// Splits text into paragraphs at its own line breaks. A carriage return followed by a line
+    /// feed counts as one break, and a lone carriage return counts as a break as well. An empty
+    /// input line gives an empty paragraph.
+    /// </summary>
+    private static string[] SplitParagraphs(string text)
+    {
+      // Windows line endings first, so they do not turn into two breaks
+      text = text.Replace("\r\n", "\n");
+      text = text.Replace("\r", "\n");
+
+      return text.Split('\n');
+    }
+
+    /// <summary>
     /// Takes a string and an max length, and creates a new
     /// string array of lines of that length.
     /// </summary>
@@ -178,7 +192,8 @@
 
       // Line breaks and tabs become spaces, and a space is added after periods, greater-than
       // signs, commas and semicolons so they can end a word. The output therefore never keeps the
-      // input's own line breaks.
+      // input's own line breaks; the overload taking keepLineBreaks wraps each input line on its
+      // own instead.
       text = text.Replace("\n", " ");
       text = text.Replace("\r", " ");
       text = text.Replace(".", ". ");
@@ -265,6 +280,37 @@
     }
 
     /// <summary>
+    /// Wraps like Wrap, but when keepLineBreaks is true each line break in the input starts a new
+    /// line and an empty input line gives an empty line. With keepLineBreaks false this returns
+    /// the same as Wrap(text, maxLength).
+    /// </summary>
+    public static string[] Wrap(string text, int maxLength, bool keepLineBreaks)
+    {
+      if (!keepLineBreaks)
+        return Wrap(text, maxLength);
+
+      System.Collections.ArrayList lines = new System.Collections.ArrayList();
+
+      // Each paragraph is wrapped on its own, so a tag left open at the end of one input line
+      // does not carry over into the next.
+      foreach (string paragraph in SplitParagraphs(text))
+      {
+        string[] paragraphLines = Wrap(paragraph, maxLength);
+
+        // an empty or all-space paragraph wraps to no lines at all, keep it as a blank line
+        if (paragraphLines.Length == 0)
+          lines.Add("");
+        else
+          lines.AddRange(paragraphLines);
+      }
+
+      string[] arrLines = new string[lines.Count];
+      lines.CopyTo(arrLines, 0);
+
+      return arrLines;
+    }
+
+    /// <summary>
     /// more simple word wrapping
     /// </summary>
     public static string WrapText(string text, int maxLength)
@@ -336,7 +382,7 @@
 
     /// <summary>
     /// Same tag-aware wrapping as Wrap, but the lines are joined into one string with a newline
-    /// between them and none after the last.
+    /// between them and none after the last. Line breaks in the input are flattened as in Wrap.
     /// </summary>
     public static string WrapUsingEsc(string text, int maxLength)
     {
@@ -429,8 +475,36 @@
     }
 
     /// <summary>
+    /// Wraps like WrapUsingEsc, but when keepLineBreaks is true each input line is wrapped on its
+    /// own and the results are joined with a newline, so an empty input line stays empty. With
+    /// keepLineBreaks false this returns the same as WrapUsingEsc(text, maxLength).
+    /// </summary>
+    public static string WrapUsingEsc(string text, int maxLength, bool keepLineBreaks)
+    {
+      if (!keepLineBreaks)
+        return WrapUsingEsc(text, maxLength);
+
+      string finalString = "";
+      bool firstParagraph = true;
+
+      foreach (string paragraph in SplitParagraphs(text))
+      {
+        // a flag rather than an empty check, so a leading blank line is not lost
+        if (firstParagraph)
+          finalString = WrapUsingEsc(paragraph, maxLength);
+        else
+          finalString = finalString + "\n" + WrapUsingEsc(paragraph, maxLength);
+
+        firstParagraph = false;
+      }
+
+      return finalString;
+    }
+
+    /// <summary>
     /// Same wrapping again, but lines are joined with a tilde and a space. The final Trim drops the
-    /// first line's leading space and any outer whitespace.
+    /// first line's leading space and any outer whitespace. Line breaks in the input are flattened
+    /// as in Wrap.
     /// </summary>
     public static string WrapUsingTilde(string text, int maxLength)
     {
@@ -517,5 +591,32 @@
       }
       return finalString.Trim();
     }
+
+    /// <summary>
+    /// Wraps like WrapUsingTilde, but when keepLineBreaks is true each input line is wrapped on
+    /// its own and the results are joined with a tilde and a space, so an empty input line gives
+    /// an empty entry. With keepLineBreaks false this returns the same as
+    /// WrapUsingTilde(text, maxLength).
+    /// </summary>
+    public static string WrapUsingTilde(string text, int maxLength, bool keepLineBreaks)
+    {
+      if (!keepLineBreaks)
+        return WrapUsingTilde(text, maxLength);
+
+      string finalString = "";
+      bool firstParagraph = true;
+
+      foreach (string paragraph in SplitParagraphs(text))
+      {
+        if (firstParagraph)
+          finalString = WrapUsingTilde(paragraph, maxLength);
+        else
+          finalString = finalString + "~ " + WrapUsingTilde(paragraph, maxLength);
+
+        firstParagraph = false;
+      }
+
+      return finalString.Trim();
+    }
   }
 }
